Dragging a property grid splitter moves the layout live, and a drag that was started by mistake cannot be abandoned. The only way back is to find the old place by eye, because a double-click goes to the default position, if there is one, and not to where the splitter was.

Let the user call off a drag by pressing the right mouse button while the left is still held. The splitter should return to where the drag began and stop following the mouse. Derived splitters should be able to pick another button or turn this off. Ordinary drags and releases must work as before.

The splitter knows only one way to end a drag. A left press stores the splitter in Core.CapturedElement, moves with the button held recentre it on the mouse, and OnMouseUp sets the capture back to null. Nothing records where the splitter stood when the press came in, so once it has moved, the earlier position is gone.

That matters because the drag is live. Every bounds change asks the core to lay out again, so a stray press and a small slide rearrange the grid at once. A double-click only helps when DefaultPosition has a value, and even then it goes to the default, not to the place the user had chosen. With a null default it leaves the splitter where it is.

Take a splitter of width 8 with X 196, so its centre is at 200. The user presses left and drags to mouse X 300, which puts the left edge at 296. A right press at that moment falls through the left-button test in OnMouseDown and only reaches the base call. The splitter stays at 300, and the next button release clears the capture there. With the new behaviour the same right press puts the centre back at 200, the left edge back at 196, and clears the capture immediately.

The missing piece is one remembered number, so I keep a nullable int that holds Position from the moment of the left press. I store the centre and not the whole rectangle, because Position is already what the rest of the class works with. Its setter also rebuilds the bounds in the usual way, so restoring takes the same route as any other move. Null stands for no drag, which avoids a separate flag that could drift out of step.

The right button during a left drag is a familiar cancel gesture, and it fits the handler that is already here. Escape is the other obvious candidate, but it needs key input to reach the splitter, and nothing in the mouse handling here suggests that it does. The right press probably arrives through the same OnMouseDown path as the left one. Whether the core forwards it to the captured element when the pointer has run past the clamped splitter still has to be checked.

The class already lets subclasses override the margin, the width and the default position through small virtual properties, so the cancel button follows that pattern as DragCancelButton. It returns MouseButtons.Right unless overridden. Returning MouseButtons.None switches cancelling off, since a real press never carries that value. The left test comes first in OnMouseDown, so a subclass that returned Left would still get a normal drag start.

A right press must do nothing special unless this splitter is really being dragged. I therefore check both that the core still names this element as captured and that a start position is stored. If another element has taken the capture in the meantime, a leftover start position is harmless: the check fails, and the next left press overwrites it. A right press on an idle splitter goes on to the base call as it does today.

The order inside the cancel step deserves care. The core tests whether its captured element is a vertical splitter, so it probably treats moves made during a splitter drag differently from others. I restore the position while the capture is still held, so that the way back looks to the core like one more drag move, and only then release the capture. If the splitter has not moved since the press, I skip the assignment, because there is nothing to restore and no reason to ask for another layout.

After a cancel the left button is usually still down. Since the splitter follows the mouse only while it holds the capture, further movement leaves it alone. The releases that follow find no capture belonging to this splitter and change nothing. The existing release branch also has to forget the start position, so that a finished drag leaves nothing behind.

A reset in the middle of a drag is the less obvious case. The main splitter resets itself when the core's visibility changes, and a double-click resets too, possibly while the second press still holds the capture. Suppose a drag began at 200 and a reset then moves the splitter to a default of 150. Cancelling to 200 would silently undo the reset. I make the position after the reset the new place to return to, so a cancel then gives 150. I read it back from Position and do not copy the default, because the bounds may have been limited on the way.

Restoring is still subject to the rule that keeps the left edge inside the visible bounds inset by MinimumMargin. If the control has become narrower during the drag, say to a right edge of 180 with a margin of 0, the old left edge of 196 is no longer allowed and the splitter stops at 180. That is the right result, since a cancel should not push the splitter somewhere an ordinary move could not.

Tests should pin the plain case first: start at 200, drag to 300, press right, then expect Position 200 and no captured element, with a further left-held move leaving it at 200. Next to that belong a normal drag and release that stays at 300, a right press with no drag running, a cancel before any movement, a reset during the drag followed by a cancel, and a subclass returning MouseButtons.None for which the right press leaves the splitter at 300. One manual check remains: whether releasing the right button after a cancel opens a context menu on the grid, which would be a matter for the core and not for the splitter.

@@ -1,9 +1,11 @@
 /*
  * Base class for a draggable vertical splitter whose Position is the horizontal centre of its
  * bounds. A left press captures the splitter through Core.CapturedElement. Moving with the left
- * button held recentres it on the mouse X, and releasing clears the capture. UpdateBounds keeps
- * the left edge within the visible bounds inset by MinimumMargin. Every bounds change asks the
- * core to lay out again. Subclasses override the margin, the width and the default position.
+ * button held recentres it on the mouse X, and releasing clears the capture. Pressing the cancel
+ * button during a drag puts the splitter back where the drag began and clears the capture too.
+ * UpdateBounds keeps the left edge within the visible bounds inset by MinimumMargin. Every bounds
+ * change asks the core to lay out again. Subclasses override the margin, the width, the default
+ * position and the cancel button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class VerticalSplitterVirtualView : ElementView
     {
+        /// <summary>
+        /// The position a cancelled drag returns to, or null when no drag is running.
+        /// </summary>
+        private int? _dragStartPosition;
+
         public VerticalSplitterVirtualView(ElementViewContext context) : base(context)
         {
         }
@@ -26,6 +33,20 @@
         /// Splitter width in pixels. A width of 8 puts the centre 4 px right of Bounds.X.
         /// </summary>
         protected virtual int DefaultWidth { get => 8; }
+
+        /// <summary>
+        /// The button that cancels a running drag when it is pressed. MouseButtons.None turns
+        /// cancelling off, because no press ever reports it.
+        /// </summary>
+        protected virtual MouseButtons DragCancelButton { get => MouseButtons.Right; }
+
+        /// <summary>
+        /// True while this splitter holds the capture and knows where its drag began.
+        /// </summary>
+        private bool IsDragging
+        {
+            get => Core != null && Core.CapturedElement == this && _dragStartPosition != null;
+        }
 
         /// <summary>
         /// Null means the splitter has no default, so a reset or a double-click leaves it where it
@@ -38,6 +59,13 @@
             if (DefaultPosition != null)
             {
                 Position = (int)DefaultPosition;
+
+                // A reset during a drag is not undone by a later cancel. Position is read back
+                // because UpdateBounds may have clamped the default.
+                if (IsDragging)
+                {
+                    _dragStartPosition = Position;
+                }
             }
         }
 
@@ -76,6 +104,26 @@
             base.UpdateBounds(location, proposedSize);
         }
 
+        /// <summary>
+        /// Puts the splitter back where the running drag began and ends the drag. Call it only
+        /// while IsDragging is true.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var startPosition = (int)_dragStartPosition;
+
+            // The capture is still held here, so the core sees the way back as one more drag
+            // move. A splitter that has not moved needs no new layout.
+            if (Position != startPosition)
+            {
+                Position = startPosition;
+            }
+
+            // Without the capture, further moves with the left button held are ignored.
+            _dragStartPosition = null;
+            Core.CapturedElement = null;
+        }
+
         public override void OnMouseEnter(EventArgs e)
         {
             if (Core != null)
@@ -94,7 +142,12 @@
                 // drag.
                 if (e.Button == MouseButtons.Left)
                 {
+                    _dragStartPosition = Position;
                     Core.CapturedElement = this;
+                }
+                else if (IsDragging && e.Button == DragCancelButton)
+                {
+                    CancelDrag();
                 }
             }
 
@@ -127,6 +180,7 @@
                 // element's capture in place.
                 if (Core.CapturedElement == this)
                 {
+                    _dragStartPosition = null;
                     Core.CapturedElement = null;
                 }
             }
